The reply envelope only keeps `data` when it is a JSON object. When an endpoint answers with an array there, the array is dropped without a trace, and the caller gets the same null as for a reply with no data at all. Callers need to be able to read such a reply as a list of typed items, and to tell an empty list from missing data. Replies that carry an object must keep working exactly as now, and asking for a single object when the reply holds an array must still give null.

Parse fills DataJson only when the reply has a "data" property whose ValueKind is Object. Every other kind ends in null, arrays included. DataAs then returns null as soon as DataJson is null, without trying to deserialize anything. So a list reply passes through as a valid envelope with its Ret and Msg intact, while the content the caller wanted is gone. The comment on DataJson only says that it is null when absent, which hides this case further, because null also covers data that is present in another shape.

Take the body {"ret":0,"msg":"ok","data":[{"name":"a"},null]}. Under the present lines DataJson is null and DataAs gives null for any T, which is exactly what {"ret":0,"msg":"ok"} gives. Under the new lines DataJson is still null, but DataListJson holds the text [{"name":"a"},null], and DataListAs passes that text on to be decoded as a list. For a payload type with a matching property I expect two entries, the second of them null.

The shortest route would be to let DataJson accept arrays too, so that a caller could write DataAs with a List as its type argument. I decide against it because it changes what existing callers receive. Today a caller that asks for PrivateLoginFailureData and meets an array gets a plain null before any deserialization starts. With a widened DataJson, the array text would reach JsonUtils.Deserialize with a type that cannot hold it, and the outcome would depend on how that helper treats a mismatch. Code that checks DataJson for null to learn whether there is an object would also be misled. A separate DataListJson keeps the meaning of DataJson as it is.

Both properties need the same lookup: find "data", compare its kind, take the raw text. Writing that conditional twice in the initializer would be easy to get subtly wrong later, so I put it in a small private helper, ReadRaw, next to the integer reader. It takes the property name and the one kind it should accept. For DataJson the condition is the same as before, TryGetProperty and then a comparison with JsonValueKind.Object, so object replies yield the same raw text. Since a value has a single kind, Parse can set at most one of the two properties.

The empty list deserves attention. For "data":[] the raw text is the two characters [], which is not null, so DataListAs does call the deserializer and should return a list with zero items. When "data" is missing, is JSON null, or is an object, string or number, DataListJson is null and so is the result. That gives the caller the distinction that is missing now: an empty answer against no list answer at all. I do not turn the absent case into an empty list, since that would blur the two again.

Null items are the other case. JSON allows null inside an array, and System.Text.Json places a null reference in the list for it. Filtering them out would shift positions and hide an odd reply, so I leave them in and let the signature say so: the return type is List<T?>?, with T constrained to a class as on DataAs. A caller with nullable checks enabled is then warned to handle such an entry. If an item does not fit T at all, the outcome is whatever JsonUtils.Deserialize does with bad input, probably a null result as a whole; that still has to be checked, but it is the same dependence DataAs already has.

The existing tests read Ret and RetryAfter from a parsed envelope and decode a login failure through DataAs, and none of that is touched. The comment at the top of the file says that only the data object is kept, so it has to mention the array and the new way of reading it. The comment on DataJson should also say that null covers data that is not an object.

A test should parse one body with an array of two objects and check the count and a field of each item, and check that DataAs and DataJson are null for that same body. A second should pin down the difference between "data":[] and a missing "data", zero items against null. A third should confirm the mirror case: an object reply leaves DataListJson null, so DataListAs gives null while DataAs decodes as before. One case with a null item would fix the decision to keep such entries in place.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a private API. PrivateApiEnvelope reads the shared { ret, msg, data } reply by
- * hand from a JsonDocument, keeping the data object as raw text. DataAs then decodes that text
- * into a specific payload, such as PrivateLoginFailureData or PrivateEntryModel. A login failure
+ * hand from a JsonDocument, keeping the data object or array as raw text. DataAs then decodes an
+ * object into a specific payload, such as PrivateLoginFailureData or PrivateEntryModel, and
+ * DataListAs decodes an array into a list of one payload type. A login failure
  * can carry a PrivateCaptchaField describing the offered challenge. The challenge served for it is
  * a PrivateCaptchaChallenge, whose image is decoded from a data URI, and PrivateGeetestRequest
  * carries such a challenge to a detector and brings its result back.
@@ -34,8 +35,17 @@
     /// </summary>
     public int? RetryAfter { get; init; }
 
-    /// <summary>The raw `data` object (`null` when absent). Multi-phase endpoints decode a dedicated model from it.</summary>
+    /// <summary>
+    /// The raw `data` object (`null` when absent or not an object). Multi-phase endpoints decode a
+    /// dedicated model from it.
+    /// </summary>
     public string? DataJson { get; init; }
+
+    /// <summary>
+    /// The raw `data` array (`null` when absent or not an array). Parse sets at most one of
+    /// DataJson and DataListJson, since `data` has a single kind.
+    /// </summary>
+    public string? DataListJson { get; init; }
 
     /// <summary>
     /// Parses a JSON object carrying `ret`; `null` when the body is not the envelope
@@ -62,7 +72,8 @@
                 Ret = ReadInt(ret) ?? 0,
                 Msg = root.TryGetProperty("msg", out var msg) && msg.ValueKind == JsonValueKind.String ? msg.GetString() : null,
                 RetryAfter = root.TryGetProperty("retry_after", out var retryAfter) ? ReadInt(retryAfter) : null,
-                DataJson = root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object ? data.GetRawText() : null
+                DataJson = ReadRaw(root, "data", JsonValueKind.Object),
+                DataListJson = ReadRaw(root, "data", JsonValueKind.Array)
             };
         }
         catch (JsonException)
@@ -76,6 +87,14 @@
     /// picks T for the payload it expects.
     /// </summary>
     public T? DataAs<T>() where T : class => DataJson is null ? null : JsonUtils.Deserialize<T>(DataJson);
+
+    /// <summary>
+    /// List counterpart of DataAs: returns null without deserializing when the reply had no data
+    /// array, so an empty array (an empty list) stays distinct from missing data. A JSON null
+    /// inside the array is kept as a null entry at its position.
+    /// </summary>
+    public List<T?>? DataListAs<T>() where T : class
+        => DataListJson is null ? null : JsonUtils.Deserialize<List<T?>>(DataListJson);
 
     /// <summary>
     /// Accepts an integer in either JSON form, so "42" and 42 both give 42. A number that does not
@@ -91,6 +110,13 @@
             => (int)Math.Clamp(fractional, int.MinValue, int.MaxValue),
         _ => null
     };
+
+    /// <summary>
+    /// Raw JSON text of the named property, or null when it is absent or of another kind than the
+    /// expected one.
+    /// </summary>
+    private static string? ReadRaw(JsonElement root, string name, JsonValueKind kind)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == kind ? value.GetRawText() : null;
 }
 
 /// <summary>
